When class selection is limited to what a source receptacle holds, and its only money is in classes unavailable for the request, the source check passes and the operator can end up with an unrelated configuration error. Report an invalid paid-out amount instead, exactly as for an empty source.

The source check in GetCmClassToUse is meant to stop early when the source has nothing to pay out. It first rejects an empty activeClasses list, then a source with no balance entries, and then loops over mReceptacleBalances and sets nonZeroValue as soon as any entry is above zero. The loop never asks whether that entry belongs to a class in activeClasses. Money in a class the operator cannot be offered therefore counts as money available. The selection goes on, probably loses every class in later narrowing, and lands in the empty-list branch, where a currency-only request reports the pouch/envelope config error. That sends the operator looking at configuration when the receptacle simply has no usable money.

Suppose activeClasses holds item ids 1 and 2, and the source has a single balance of 50 for item id 7. Today nonZeroValue becomes true and the check passes. With the class match included, no entry qualifies and the result is Invalid_Paid_Out_Amount. If the source also has 20 in item id 2, the check passes both before and after. A balance of exactly 0 in item id 1 still does not count.

I prefer to correct the early check rather than alter the error chosen in the empty-list branch. That branch also serves requests with no source at all, and by then it cannot tell a source without usable money from a list emptied for another reason. The empty activeClasses check stays ahead of the loop, so a real lack of classes still gives the config error. The loop can stop at the first match, since one usable balance settles the question. The comments at both places need to state the narrower rule.

Several callers ask for currency classes only, including the cash-pull and deposit code. Where they also filter on source contents, they can now receive a different error id for this case; whether any of them reacts to the specific id still has to be checked. Tests should pin down a source with money only in an unavailable class, one with a zero balance in an available class beside it, one with a positive available balance, and an empty class list.

@@ -453,24 +453,29 @@
             if (classOptions.FilterOnSourceContents && classOptions.SourceReceptacle != null)
             {
                 // These source checks run before any narrowing. An empty class list fails with the
-                // config error. A source with no balance entries, or none above zero, fails with
-                // Invalid_Paid_Out_Amount; a balance of exactly 0 does not count.
+                // config error. A source with no balance entries, or none above zero in an
+                // available class, fails with Invalid_Paid_Out_Amount; a balance of exactly 0 does
+                // not count.
                 if (activeClasses.Count == 0)
                     return new CommandResult(EErrorIds.CMPouchEnvelope_IncorrectCmClassConfig);
 
                 if (classOptions.SourceReceptacle.mReceptacleBalancesCount == 0)
                     return new CommandResult(EErrorIds.Invalid_Paid_Out_Amount);
 
-                // CashOnHand can have 0 values so must check that too
-                bool nonZeroValue = false;
+                // CashOnHand can have 0 values so must check that too. Money in a class that is not
+                // available for this request cannot be selected, so it does not count either.
+                bool hasUsableBalance = false;
 
                 foreach (var balance in classOptions.SourceReceptacle.mReceptacleBalances)
                 {
-                    if (balance.mBalance > 0m)
-                        nonZeroValue = true;
-                }
-
-                if (!nonZeroValue)
+                    if ((balance.mBalance > 0m) && activeClasses.Any(c => c.CmItemID == balance.mCmItemID))
+                    {
+                        hasUsableBalance = true;
+                        break;
+                    }
+                }
+
+                if (!hasUsableBalance)
                     return new CommandResult(EErrorIds.Invalid_Paid_Out_Amount);
             }
 
@@ -566,7 +571,8 @@
 
             // When nothing is left, currency-only requests, including ones forced by a pouch or
             // envelope destination, report the pouch/envelope config error. Other requests report
-            // the caller's NoneAvailable id.
+            // the caller's NoneAvailable id. When filtering on source contents, a source without a
+            // positive balance in any available class has already failed in the source checks above.
             if (activeClasses == null || activeClasses.Count == 0)
             {
                 CMLogger.LightLog(() => $"Could not find any classes for the selected receptacle.");
